The shop's skill icons can play a short ring effect when a skill is chosen by hand. Today that effect plays immediately even when the shop is closed. A closed shop is only faded out and moved off screen, so the ring appears where nobody can see it and is destroyed half a second later. Players never see which skill slot changed while they were away. When a slot changes by hand while the shop is closed, its ring should play the next time the shop opens. This should be switchable off in the inspector.

The panel is not destroyed when it closes. OnExit kills the slide tween, hides the slide particle and scales Bg down on the Y axis. When that finishes, it sets the canvas group alpha to 0 and moves the panel to DontShowPos. The comment in Start says the ShowSkillImage listener is added in Start and removed only in OnDestroy. So once the panel has been created, SetSkill keeps receiving icon updates while the panel sits hidden. The main panel only pushes the shop through the UI manager, which probably reuses the existing instance. That makes the hidden state the normal state for most of a session.

When NotAuto is true, SetSkill clones the LightRingParticle under SkillImage[id] at 0.3 scale, plays it, and starts waitToDes, which destroys it after 0.5 seconds. Nothing checks whether the panel is on screen. A manual skill change made while the shop is closed creates a ring under an icon parked at DontShowPos, inside a canvas group whose alpha is 0, and throws it away half a second later. The feedback the effect exists for is lost in exactly the case where the player most needs it: the shop was not open when the change happened.

The panel needs to know whether it is showing. I add a private isShowing flag. OnEnter sets it to true after it resets the position, alpha and slide sweep. OnExit sets it to false right after base.OnExit(), before the Bg scale-down, so a change arriving during the closing animation counts as hidden. OnPause and OnResume leave the flag alone. A paused shop is still in place with another panel stacked over it, and the ring there plays as it does today. I could tie the flag to canvasGroup.alpha instead, but alpha only drops to 0 in the OnComplete of the Bg tween, 0.04 seconds after OnExit. During that window the panel would report itself as showing while it closes. An explicit flag set in the two lifecycle hooks is simpler to reason about.

SetSkill then branches when NotAuto is true. If the panel is showing, it plays the ring at once as before. The ring code moves into a small PlaySkillRing(int id) method, so the immediate path and the replay path share the clone, Play and waitToDes steps. If the panel is hidden, the slot id goes into a pendingRingIds list, but only if it is not already there. A slot changed three times while the shop was closed then gets one ring on the next open, not three stacked ones. The sprite update and the colour handling above that branch stay as they are. The icon therefore already shows the latest sprite when the ring replays.

OnEnter replays the queue. Playing every pending ring in the same frame would blur which slots changed. A coroutine, PlayPendingRings, takes ids from the front of the list, plays one, and waits PendingRingInterval seconds before the next. It only waits if more remain. The loop checks isShowing before each ring. If the shop closes halfway through the replay, the remaining ids stay queued for the next open and are not played off screen. The coroutine handle is kept in pendingRingRoutine. A StopPendingRings helper stops it and is called both from OnExit and at the top of the replay start in OnEnter, so two replays can never run side by side after a quick close and reopen.

The option is a public bool ReplayMissedRings, default true, next to a public float PendingRingInterval, default 0.15. Both are inspector fields, like the existing public references on this panel. When ReplayMissedRings is false, SetSkill queues nothing while hidden. The hidden-case ring is then simply not created, instead of being created and destroyed unseen as today. So turning the option off still avoids the wasted clone. OnEnter only starts the coroutine when the list is non-empty, so the default path with no hidden changes costs a count check.

Example: the shop is closed and a manual change arrives with id 1 and NotAuto true. Today a ring is cloned under SkillImage[1] at DontShowPos, invisible, and destroyed 0.5 seconds later. With the new lines the sprite is still stored in MediumManager and on the icon. No ring is cloned, pendingRingIds becomes [1], and when UIMainPanel pushes the shop again OnEnter plays the ring on slot 1 immediately.

A second example: while the shop is closed, slot 0 changes by hand twice and slot 1 once, in the order 0, 1, 0. Today that is three invisible rings. Now the list holds [0, 1], because the second change to slot 0 is already queued. On the next open slot 0 rings at once and slot 1 rings 0.15 seconds later. An automatic change with NotAuto false never queues anything, either today or after the change.

Some edge cases. A pending slot that is later changed automatically keeps its queued ring. A manual change did happen while the player was away, and the icon shows whatever sprite is current. An id outside SkillImage would already throw in the sprite assignment above the branch, so queueing adds no new failure. Rings that are playing when OnExit runs move off screen with the panel and are destroyed by waitToDes as before. I do not track or kill them early. OnDestroy removes the listener as before. Any running coroutine dies with the MonoBehaviour, so it needs no extra handling there.

The header comment says SetSkill can play a short ring effect on the icon, and the inline comment in SetSkill describes the clone-and-destroy behaviour. Both become incomplete, so I rewrite them to say the ring is deferred while the panel is hidden. The clone details move to a comment on PlaySkillRing. The reduceMoney field and the Start loop stay as they are.

A test should pin down four things. A manual SetSkill while hidden creates no particle child under the icon and queues the id exactly once however often it repeats. OnEnter plays queued rings in arrival order, spaced by PendingRingInterval. An OnExit during that replay leaves the unplayed ids in the list. An automatic change and a disabled ReplayMissedRings never queue anything.

It also matters that nothing a caller relies on changes. The ShowSkillImage signature, the MediumManager sprite store and the public fields already on the panel stay as they were. The main panel still pushes UIPanelType.UIShopPanel the same way, and the lifecycle overrides keep their previous order of work. The new code only adds the flag updates and the replay around them.

@@ -2,7 +2,8 @@
   * Runs a shop panel that shows skill icons and uses the same sliding effect and show/hide steps
   * as the other UIBase panels. Skill icons change through the ShowSkillImage event: SetSkill
   * stores the sprite in MediumManager and on the icon, and it can play a short ring effect on that
-  * icon. Start hides the icons of slots whose saved SkillPool entry is 0.
+  * icon. While the panel is hidden that ring is held back and played when the panel is next
+  * entered. Start hides the icons of slots whose saved SkillPool entry is 0.
   */
  using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
     Tween tween;
 
     int reduceMoney = 300;
+
+    // True between OnEnter and OnExit, while the panel is on screen.
+    bool isShowing;
+    // Slots changed by hand while the panel was hidden; each one's ring effect plays once on the
+    // next OnEnter.
+    List<int> pendingRingIds = new List<int>();
+    Coroutine pendingRingRoutine;
+    // Whether rings missed while hidden are replayed, and the pause between two replayed rings.
+    public bool ReplayMissedRings = true;
+    public float PendingRingInterval = 0.15f;
     // Start is called before the first frame update
     void Start()
     {
@@ -64,6 +75,12 @@
         SlideParticle.transform.localPosition = new Vector3(-Screen.width / 2 - 100, -25);
         tween = SlideParticle.transform.DOLocalMoveX(Screen.width / 2 + 200, 4).SetLoops(-1, LoopType.Restart).SetEase(Ease.Linear);
         SetSlideParticleStatus(true);
+
+        isShowing = true;
+        StopPendingRings();
+        if (pendingRingIds.Count > 0) {
+            pendingRingRoutine = StartCoroutine(PlayPendingRings());
+        }
     }
 
     void SetSlideParticleStatus(bool status) {
@@ -79,6 +96,8 @@
     }
     public override void OnExit() {
         base.OnExit();
+        isShowing = false;
+        StopPendingRings();
         tween.Kill(false);
         SetSlideParticleStatus(false);
         Bg.transform.DOScaleY(0, 0.04f).OnComplete(() =>
@@ -103,13 +122,24 @@
         if(SkillImage[id].color == Color.clear) {
             SkillImage[id].color = Color.white;
         }
-        // When NotAuto is true, a ring effect is cloned under the icon at 0.3 scale, and waitToDes
-        // destroys it 0.5 s later.
+        // When NotAuto is true and the panel is on screen, the ring effect plays on the icon at
+        // once. While the panel is hidden the slot is remembered instead (once, however often it
+        // changes) and its ring plays on the next OnEnter, unless ReplayMissedRings is off.
         if (NotAuto) {
-            ParticleSystem particle = MonoSingleton<MediumManager>.Instance.CloneParticle(ResourceMananger.GetParticle(GameEnum.ParticleType.LightRingParticle), SkillImage[id].transform, Vector3.zero, new Vector3(0.3f, 0.3f, 0.3f), Vector3.zero);
-            particle.Play();
-            StartCoroutine(waitToDes(particle.gameObject));
+            if (isShowing) {
+                PlaySkillRing(id);
+            } else if (ReplayMissedRings && !pendingRingIds.Contains(id)) {
+                pendingRingIds.Add(id);
+            }
         }
+    }
+
+    // Clones the ring effect under the icon of slot id at 0.3 scale; waitToDes destroys it 0.5 s
+    // later.
+    void PlaySkillRing(int id) {
+        ParticleSystem particle = MonoSingleton<MediumManager>.Instance.CloneParticle(ResourceMananger.GetParticle(GameEnum.ParticleType.LightRingParticle), SkillImage[id].transform, Vector3.zero, new Vector3(0.3f, 0.3f, 0.3f), Vector3.zero);
+        particle.Play();
+        StartCoroutine(waitToDes(particle.gameObject));
     }
 
     IEnumerator waitToDes(GameObject go) {
@@ -117,5 +147,26 @@
         Destroy(go);
     }
 
+    // Plays the queued rings in the order they arrived, PendingRingInterval apart. Stops as soon
+    // as the panel is hidden again; whatever is left stays queued for the next OnEnter.
+    IEnumerator PlayPendingRings() {
+        while (isShowing && pendingRingIds.Count > 0) {
+            int id = pendingRingIds[0];
+            pendingRingIds.RemoveAt(0);
+            PlaySkillRing(id);
+            if (pendingRingIds.Count > 0) {
+                yield return new WaitForSeconds(PendingRingInterval);
+            }
+        }
+        pendingRingRoutine = null;
+    }
+
+    void StopPendingRings() {
+        if (pendingRingRoutine != null) {
+            StopCoroutine(pendingRingRoutine);
+            pendingRingRoutine = null;
+        }
+    }
+
 
 }
